When a user types a domain as text, anything that starts with a digit is always read as a numeric address. A domain whose name starts with a digit therefore can't be looked up by name, and an address that doesn't start with a digit is always taken for a name. Let users state which they mean by starting the text with `name=` or `address=`, in any letter case. The marker is not part of the value, so lookups and error messages should use only the text after it. Text without a marker must be read exactly as today.

The choice between address and name rests on one test: whether the text is non-empty and its first character is a digit. If so, the text is committed to Address.TryParse, and the comment there says outright that no name lookup follows when parsing fails. Everything else, including an empty string, is treated as a domain name. That guess is right for most input, but the user has no way to overrule it when it is wrong.

It can be wrong in both directions. A domain name may legitimately begin with a digit, and such a name never reaches name lookup. In the other direction, any address notation that opens with something other than a digit never reaches Address.TryParse. Whether that parser accepts such notations still has to be checked, but this method shouldn't be the thing that rules them out.

The obvious alternative is to fall back to name lookup whenever address parsing fails. I don't want that. The existing comment presents the lack of a fallback as deliberate, and it has a real benefit: a mistyped address such as 10.0.0.x gets a direct complaint that it is not an address. With a fallback, the same typo would turn into a name query and end in a message about something the user never meant. Guessing from the presence of letters has a similar flaw, because that same typo contains one.

An optional parameter on FindDomain would keep the method tidy, but it would only move the question to the callers. The affinity and domain commands hand over a piece of text and the NetManager, so each would need its own switch before a user could benefit. A marker inside the text works for both at once and leaves the signature alone. I choose name= and address= because an equals sign has no place in an ordinary host name or numeric address, so the markers shouldn't collide with useful input. It still has to be checked that the command interpreter passes an equals sign through untouched.

Take 3north.example. Under the present lines its first character is a digit, so it goes to Address.TryParse, which probably rejects it, and the user reads "Unable to resolve '3north.example' as address." Writing name=3north.example doesn't help today, since the first character is then n and the whole string, marker included, is treated as a domain name. Under the new lines the marker is recognised, name becomes 3north.example, isAddress is false, and the name path receives just that text. With address=10.1.2.3, the parser receives 10.1.2.3 and the digit test is not consulted at all.

Removing the marker by reassigning name means the code after the decision needs no change, and the address error quotes the value rather than the marker. The comparison is ordinal and ignores case, so NAME= works and the current culture has no influence. A marker with nothing after it leaves an empty string: name= then takes the same path an empty string takes today, while address= asks the parser to judge an empty string, which it probably refuses with the usual address message. I see no need for a separate message there.

Unmarked text keeps the old test word for word in the last branch, so 10.1.2.3 is still an address, and north.example and the empty string are still names. The only input read differently is text that really begins with one of the two markers, which today would be looked up as a name with the marker included. The comments about the leading digit need rewording, because a digit is no longer the only way into address parsing.

Tests should pin down that a digit-leading name resolves with name= and still fails as an address without it, that address= and a bare address give the same domain, that upper-case markers work, and that the address error for address=10.0.0.x quotes only 10.0.0.x. One more case should confirm that the empty string still goes down the name path.

@@ -2,6 +2,9 @@
  * Turns a user-supplied string, either a numeric address or a domain name, into a Domain from the
  * NetManager. FindDomain first resolves the string to an Address through TryResolveAddress, then
  * looks that address up in the domains. Each failure prints an error and yields null.
+ *
+ * The kind of string is normally guessed from its first character. The user can overrule the guess
+ * by starting the string with "name=" or "address=".
  */
 namespace SolraLor
 {
@@ -13,6 +16,15 @@
 
     internal static class DomainLookup
     {
+        // Markers with which the user states how the rest of the text is to be read. Letter case
+        // is ignored.
+        private const string NamePrefix = "name=";
+        private const string AddressPrefix = "address=";
+
+        /// <summary>
+        /// Finds the domain for an address or domain name, optionally marked with "address=" or
+        /// "name=". Prints an error and returns null if there is none.
+        /// </summary>
         internal static Domain FindDomain(string name, NetManager netManager)
         {
             // Resolution failures have already been printed by TryResolveAddress, so null is
@@ -37,18 +49,36 @@
 
         /// <summary>
         /// Sets address and returns true on success; on failure prints why and returns false.
+        /// A "name=" or "address=" marker decides how the text is read and is not part of the value.
         /// </summary>
         private static bool TryResolveAddress(
             string name,
             NetManager netManager,
             out Address address)
         {
-            // If starts with a number, then it's definitely an address.
-            if (name.Length > 0 && char.IsDigit(name[0]))
+            // An explicit marker settles the kind of text and is removed before going on.
+            bool isAddress;
+            if (name.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                // A leading digit commits the text to address parsing, with no fallback to name
-                // lookup if parsing fails. An empty string skips this branch and is treated as a
-                // domain name.
+                name = name.Substring(AddressPrefix.Length);
+                isAddress = true;
+            }
+            else if (name.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(NamePrefix.Length);
+                isAddress = false;
+            }
+            else
+            {
+                // Unmarked text that starts with a number is taken as an address. An empty string
+                // is treated as a domain name.
+                isAddress = name.Length > 0 && char.IsDigit(name[0]);
+            }
+
+            if (isAddress)
+            {
+                // The text is now committed to address parsing, with no fallback to name lookup if
+                // parsing fails.
                 if (!Address.TryParse(name, out address))
                 {
                     Console.WriteLine("Unable to resolve '{0}' as address.", name);
